Putting a file into either cache is more expensive than it needs to be. Each put writes the state of both the encrypted and the plain cache to settings, although only one has changed, and a lookup that finds its entry works out the same file path twice. Both happen for every cached file, inside the lock that other callers wait on. A put should store only the cache it touched, and a put or lookup should work out its path once, without holding the lock. Return values, file paths and stored setting names must stay as they are.

The two put methods and the two lookups are the calls that run once per file, so they are where wasted work adds up. PutCrypt takes the lock on cryptCache, inserts one entry and calls Save, which stores cryptCache and then plainCache. PutPlain does the same under the other lock. In both cases one of the two writes covers a cache that the put has not touched. Each write hands over a whole DiskLruCache, so its cost probably grows with the number of entries, and a full plain cache makes every encrypted put slower for no gain.

The second waste is in the lookups. HasCrypt calls CalculateCryptPath for Contains and, if that succeeds, calls it again for FileExists; HasPlain mirrors this with CalculatePlainPath. The path depends on the item and probably involves some string building and formatting, so it is not free. A miss pays once, but a hit, which is the case a cache exists for, pays twice. All of it happens while the lock is held, although computing a path needs nothing from the cache object.

Take an item with Id "a1" and FileSize 2048 that is recorded in the encrypted cache and present on disk. Today HasCrypt computes its path twice, asks Contains once and FileExists once, and returns true. With the path held in a local it computes it once, asks the same two questions and still returns true. If the item is not recorded, Contains gives false, the disk is not consulted, and the result is false after one computation, both before and after. For PutCrypt on the same item, the present code writes the keys "cryptCache" and "plainCache"; afterwards it writes only "cryptCache".

For the storing side I split the work into SaveCrypt and SavePlain and let Save call both in the same order as now. That way anything else relying on Save still gets both caches stored, and the keys, the type argument and the final true argument are untouched, so existing saved settings remain readable. I considered batching saves or skipping them when Insert returns false. Batching would leave a window where an inserted entry is lost if the app stops, and a false result does not prove that the cache is unchanged, since Insert may already have evicted something. Saving after every insert therefore stays.

The split also narrows a concurrency gap. The comment in the put methods says the lock keeps concurrent puts from saving a half-updated cache, yet PutCrypt holds only the cryptCache lock while it stores plainCache, which a PutPlain on another thread may be changing at that moment. Once each put stores only the cache it has locked, that statement holds between puts. Save itself still takes no lock, so its other callers are no safer than before; that is a separate matter.

One side effect deserves attention. If Contains refreshes an entry's recency, which is plausible for an LRU cache but still has to be checked in DiskLruCache, a put into one cache currently also happens to persist recency changes made by lookups in the other. Afterwards those wait until the other cache is next saved. Only the eviction order after a restart could differ, not which entries are recorded, and I accept that.

I move only the path computation out of the lock. The DiskLruCacheEntry is still constructed inside it, because its constructor may record a time and I want that to keep following lock order. FileExists also stays inside, so a lookup still checks the record and the disk as one step relative to puts.

A test should pin down that PutCrypt leaves the stored "plainCache" value alone and updates "cryptCache", with the mirrored case for PutPlain. It should also check that an entry is stored after a put, and that lookups return false both for an unrecorded item and for a recorded one whose file has gone from disk.

@@ -89,7 +89,23 @@
         /// </summary>
         private void Save()
         {
+            this.SaveCrypt();
+            this.SavePlain();
+        }
+
+        /// <summary>
+        /// Stores only the encrypted cache to settings
+        /// </summary>
+        private void SaveCrypt()
+        {
             SettingsStorage.Save<DiskLruCache>("cryptCache", this.cryptCache, true);
+        }
+
+        /// <summary>
+        /// Stores only the plain cache to settings
+        /// </summary>
+        private void SavePlain()
+        {
             SettingsStorage.Save<DiskLruCache>("plainCache", this.plainCache, true);
         }
 
@@ -128,13 +144,15 @@
         /// <returns>True if item was put to cache, false if item was not put to cache</returns>
         public bool PutCrypt(StorageEntryInfo item)
         {
-            // Holding the lock over both Insert and Save keeps concurrent puts from saving a
+            var path = CalculateCryptPath(item);
+            // Holding the lock over both Insert and SaveCrypt keeps concurrent puts from saving a
             // half-updated cache.
             lock (this.cryptCache)
             {
-                var ret = this.cryptCache.Insert(new DiskLruCache.DiskLruCacheEntry(CalculateCryptPath(item), item.FileSize));
-                // Saved after every insert, so the stored entry list follows each change.
-                this.Save();
+                var ret = this.cryptCache.Insert(new DiskLruCache.DiskLruCacheEntry(path, item.FileSize));
+                // Saved after every insert, so the stored entry list follows each change. The
+                // plain cache is not touched here and needs no write.
+                this.SaveCrypt();
                 return ret;
             }
         }
@@ -146,13 +164,15 @@
         /// <returns>True if item was found, false if item was not found</returns>
         public bool HasCrypt(StorageEntryInfo item)
         {
+            // Worked out once and before the lock, as it needs nothing from the cache.
+            var path = CalculateCryptPath(item);
             lock (this.cryptCache)
             {
                 //Check if file is listed to be in the cache and in the filesystem
-                var hasCache = this.cryptCache.Contains(CalculateCryptPath(item));
+                var hasCache = this.cryptCache.Contains(path);
                 // Both the cache record and the file on disk must exist; a file deleted outside
                 // the cache still counts as missing.
-                return hasCache && StorageService.GetLocalStorage().FileExists(CalculateCryptPath(item), default(CancellationToken));
+                return hasCache && StorageService.GetLocalStorage().FileExists(path, default(CancellationToken));
             }
         }
 
@@ -211,12 +231,14 @@
         /// <returns>True if item was put to cache, false if item was not put to cache</returns>
         public bool PutPlain(StorageEntryInfo item)
         {
-            // Holding the lock over both Insert and Save keeps concurrent puts from saving a
+            var path = CalculatePlainPath(item);
+            // Holding the lock over both Insert and SavePlain keeps concurrent puts from saving a
             // half-updated cache.
             lock (this.plainCache)
             {
-                var ret = this.plainCache.Insert(new DiskLruCache.DiskLruCacheEntry(CalculatePlainPath(item), item.FileSize));
-                this.Save();
+                var ret = this.plainCache.Insert(new DiskLruCache.DiskLruCacheEntry(path, item.FileSize));
+                // The encrypted cache is not touched here and needs no write.
+                this.SavePlain();
                 return ret;
             }
         }
@@ -228,11 +250,13 @@
         /// <returns>True if item was found, false if item was not found</returns>
         public bool HasPlain(StorageEntryInfo item)
         {
+            // Worked out once and before the lock, as it needs nothing from the cache.
+            var path = CalculatePlainPath(item);
             lock (this.plainCache)
             {
                 //Check if file is listed to be in the cache and in the filesystem
-                var hasCache = this.plainCache.Contains(CalculatePlainPath(item));
-                return hasCache && StorageService.GetLocalStorage().FileExists(CalculatePlainPath(item), default(CancellationToken));
+                var hasCache = this.plainCache.Contains(path);
+                return hasCache && StorageService.GetLocalStorage().FileExists(path, default(CancellationToken));
             }
         }
 
